The score list gives the player no feedback about its state. While the scores request is in flight the list is just blank. If the reply comes back with no scores it stays blank. If the request fails or is cancelled, the only trace is a debug log line. From the player's side, all three cases look like a broken screen.

The screen should be able to show a short status message for three states: loading, no scores, and failed to load. The message should be hidden once rows are shown. The wording should be adjustable in the inspector. Scenes that do not set up a status label must keep working exactly as they do today.

Today `ShowFriends` fires one `FB.API` request for the app's scores and returns. Nothing visible happens until `ScoreCallback` runs. `ScoreCallback` has two outcomes. A cancelled or failed reply is logged with `Debug.Log("Scores Error: " + ...)` and the method returns, leaving the list untouched. Otherwise the existing children of `scoreScrollList` are destroyed and one `friendPrefab` row is built per entry.

The gaps follow directly from that. During the request there is no indication of loading. A successful reply with an empty data array destroys the old rows and builds none, so the list is simply empty. On failure the player sees nothing at all, because the error only reaches the log.

I want one optional UI label that reflects these states. It will be a public `Text` field, set in the inspector next to the other public references.

It has to be optional. The scene-building code creates this controller by `AddComponent` and assigns only `friendPrefab`, `scoreScrollList` and `defaultAvatar`. So `statusText` will be null there, and everything must behave as before in that case.

The messages will be three public string fields with sensible defaults ("Loading scores...", "No scores yet.", "Could not load scores."). That way they can be changed per scene without touching code.

I will route every update through one small private helper that takes a message:
- If no label is assigned, it returns immediately.
- If the message is null or empty, it clears the text and deactivates the label's GameObject.
- Otherwise it sets the text and activates the label.

With the helper, each state change in the controller is a single call, and the null check lives in one place rather than at every call site.

I considered instantiating a placeholder row from `friendPrefab` for the empty state. I rejected it. That prefab has Name, Score and Avatar children meant for a user, and an empty-state row would need its avatar hidden and its score text blanked. A separate label is simpler and also serves the loading and error states, which a row could not do sensibly.

There is one placement constraint. The label must not be a child of `scoreScrollList`, because `ScoreCallback` destroys every child of that transform before adding new rows. I will state this in the comment on the field so whoever wires up a scene knows.

There are three call sites, one per state:
- In `ShowFriends`, the loading message is set just before the `FB.API` call. This covers both the call from `Start` and any later refresh.
- In the error branch of `ScoreCallback`, the error message is set right after the existing log line. The `return` still leaves the old rows in place, so a failed refresh shows stale rows plus the error notice. That seems right, because the rows are still real data from the last good reply.
- After the row-building loop, the label shows the empty message if no rows were built, and is hidden otherwise.

Counting the rows needs care. `FBUser.CreateFromRawResult` is defined elsewhere, and I would rather not depend on whether it returns a list, an array or some other enumerable. So I keep a local `shown` counter, starting at zero and incremented after each `Instantiate`. The check after the loop then rests only on `foreach`, which the method already uses on `users`.

The counter counts rows actually built, not entries parsed. If a prefab were missing its Name child, the `GetComponent` call would throw, as today. In that case the final status call would not run and the loading message would stay up. I am leaving that as it is, since the existing comment already documents the throw.

Two examples make the difference concrete.

First, suppose the reply's data array is empty:
- Today the old rows are destroyed, the loop runs zero times, and the player sees a blank scroll area.
- With the change, `shown` stays 0, so the label becomes active with "No scores yet.".

Second, suppose the reply holds three users:
- Today three rows appear.
- With the change, the same three rows appear and `shown` ends at 3, so the label is deactivated and the loading text disappears.

A third case is a request that fails with some error string:
- Today that string goes only to the log.
- With the change, the log line stays and the label also reads "Could not load scores.".

Avatars are unaffected. The per-row picture requests still run inside the loop and update their own `Image` later. The status is settled as soon as the rows exist, without waiting for pictures, which matches how the rows themselves show `defaultAvatar` first.

The comments need updating to stay true. The summary on `ScoreCallback` says a failed request is logged and leaves the list as it is. That stays true, but it should now also mention the error message. The file's header describes what the controller shows, so it gains a sentence about the optional status label.

Nothing public is renamed. `Share`, `Back` and the sharing callback are untouched. The existing click test on `FacebookListController.Share` and the scene setup should therefore behave identically.

A test should pin down four things:
- With `statusText` unassigned, nothing throws on any path.
- With it assigned, it is active with the loading text right after `ShowFriends`.
- An empty successful reply leaves it active with the empty message.
- A reply with entries deactivates it.

@@ -3,7 +3,8 @@
  * user, each showing a name, a score and an avatar that loads asynchronously. ScoreCallback clears
  * the old rows before adding new ones, so calling ShowFriends again replaces the list. Share posts
  * a link through the SDK's share dialog, and ShareCallback only logs the outcome. Back returns to
- * the Launcher scene.
+ * the Launcher scene. An optional statusText label tells the player when the list is loading,
+ * when the reply holds no scores and when the request fails; it is hidden once rows are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public GameObject scoreScrollList;
     public Sprite defaultAvatar;
     public Image friendImage;
+
+    // Optional label for the list's state: loading, empty or failed. It must not sit under
+    // scoreScrollList, because refreshing the list destroys that object's children.
+    public Text statusText;
+    public string loadingMessage = "Loading scores...";
+    public string emptyMessage = "No scores yet.";
+    public string errorMessage = "Could not load scores.";
 
     // Use this for initialization
     void Start () {
@@ -53,17 +61,33 @@
 
     public void ShowFriends()
     {
+        SetStatus(loadingMessage);
         FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, ScoreCallback);
     }
 
+    // Shows the message in statusText, or hides the label when the message is null or empty.
+    // Does nothing when no label is assigned, so scenes without one behave as before.
+    private void SetStatus(string message)
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+        bool visible = !string.IsNullOrEmpty(message);
+        statusText.text = visible ? message : string.Empty;
+        statusText.gameObject.SetActive(visible);
+    }
+
     /// <summary>
-    /// A cancelled or failed request is logged and leaves the list as it is.
+    /// A cancelled or failed request is logged and leaves the list as it is; statusText, when
+    /// assigned, shows errorMessage.
     /// </summary>
     void ScoreCallback(IResult result)
     {
         if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("Scores Error: " + result.Error);
+            SetStatus(errorMessage);
             return;
         }
         var users = FBUser.CreateFromRawResult(result);
@@ -74,6 +98,7 @@
             GameObject.Destroy(child.gameObject);
         }
 
+        int shown = 0;
         foreach (var entry in users)
         {
             
@@ -81,6 +106,7 @@
             var scoreText = entry.Score;
             var scoreName = entry.Name;
             var item = Instantiate(friendPrefab);
+            shown++;
             // false keeps the prefab's local layout instead of preserving its world position.
             item.transform.SetParent(scoreScrollList.transform, false);
 
@@ -115,5 +141,8 @@
             });
 
         }
+
+        // An empty reply leaves no rows, so the label explains the blank list; otherwise it hides.
+        SetStatus(shown == 0 ? emptyMessage : null);
     }
 }
